Code that reads BDI records can find where an entry starts, but not how many bytes a record occupies, so anyone copying or budgeting for records has to repeat the layout arithmetic. Make the occupied size available for one record and for a whole record set.

GetRecordEntryAt already contains nearly all of the layout. It starts at offset 54, skips the 16-bit entry count, adds the five 16-bit text lengths at 44 to 52, and then steps 0x20 bytes per entry. What it cannot give is the end of the record: an index at or past the count at offset 54 returns null, so asking for one entry beyond the last does not produce the end address. GetRecordAt has a similar limit. It hands out single record pointers, bounded by the byte at offset 5, and says nothing about size.

I want the size computed next to GetRecordEntryAt, from the same fields, so the two stay easy to compare. Relaxing the bound so that the index equal to the count returns the end address would be shorter, but any loop that stops on null would then take one entry too many. The existing results therefore stay as they are, and the size is a separate uint. The set-wide figure walks the slots through GetRecordAt and adds up the sizes.

Take text lengths 10, 6, 4, 0, 0 and three entries. Today index 2 gives offset 140 and index 3 gives null. The new size is 56 + 20 + 96 = 172, which is exactly 140 plus one 32-byte entry. A record with no texts and no entries comes to 56. A set holding those two records reports 228, and a set whose count byte is 0 reports 0.

A slot inside the bound could hold a zero pointer, so the sum counts such a slot as nothing instead of reading through it. Overflow is not a concern: 255 records with every 16-bit field at its maximum stay well below the uint limit. The set figure covers only the records, not the set's own header and pointer slots, nor any padding an allocator puts between records, so the comment has to say so. A test should pin the 172 and 56 cases, the 228 sum, and a set with an empty slot.

@@ -127,6 +127,15 @@
 	}
 
 	/// <summary>
+	/// Bytes from the start of the record to the end of its last 32-byte entry. With lengths 10, 6,
+	/// 4, 0, 0 and 3 entries, the result is 54 + 2 + 20 + 3 × 32 = 172.
+	/// </summary>
+	internal unsafe static uint GetRecordPackedSize(BdiRecord* record)
+	{
+		return (uint)(54 + (*(ushort*)((int)record + 44) + 2 + *(ushort*)((int)record + 46) + *(ushort*)((int)record + 48) + *(ushort*)((int)record + 50) + *(ushort*)((int)record + 52) + *(ushort*)((int)record + 54) * 0x20));
+	}
+
+	/// <summary>
 	/// The flag is the byte at offset 4; any non-zero value reads as true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +178,21 @@
 	internal unsafe static BdiRecord* GetRecordAt(CBdiRecordSet* recordSet, uint i)
 	{
 		return (i >= *(((byte*)((int)recordSet + 5)) + 0)) ? null : ((BdiRecord*) *((int*)((int)recordSet + 12 + i * 4)));
+	}
+
+	/// <summary>
+	/// Sums GetRecordPackedSize over the records of the set; null slots add nothing. The set's own
+	/// header and pointer slots, and any padding between records, are not included.
+	/// </summary>
+	internal unsafe static uint GetRecordSetPackedSize(CBdiRecordSet* recordSet)
+	{
+		uint size = 0;
+		for (uint i = 0; i < *(((byte*)((int)recordSet + 5)) + 0); i++)
+		{
+			BdiRecord* record = GetRecordAt(recordSet, i);
+			size += (record == null) ? 0u : GetRecordPackedSize(record);
+		}
+		return size;
 	}
 
 	/// <summary>
